The configuration management progress provider passes every native progress update straight to the registered consumer. Part manager operations can raise many updates with tiny steps, and each one reaches the UI-side handler. Callers need an option to set a minimum progress change below which updates are skipped. Message changes must always get through, and the default must behave exactly as today.

Today `OnProgress` converts `args.TotalProgress` to a double and builds a new `ProgressEventArgs` with `args.Message` for every callback the native part manager raises. Nothing is remembered between calls, so the consumer receives every tick. It gets updates that differ by a fraction of a percent, and even exact repeats of the previous value. A consumer that redraws a progress bar or posts to a dispatcher on each call pays for all of that. This class is the only point where native progress crosses into managed code, so it is the natural place to thin the stream.

I am adding a public `MinimumProgressStep` property that defaults to zero, plus two private fields holding the last progress value and message actually forwarded. An update is dropped only when three things are all true: something has already been forwarded since registration, the absolute change from the last forwarded value is strictly below the step, and the message equals the last forwarded one. The comparison is against the last forwarded value, not the last received one. That way a slow creep of many small increments still gets reported once it adds up to a full step. I keep the message in an `object` field and compare with the static `Equals`, so the check works whatever that member's type is and treats equal strings as equal. I considered a time-based throttle, but it would need a clock or timer in a class that is otherwise purely event-driven, and it would delay the last update, not just drop it.

With the default of zero, `Math.Abs(...) < 0` is never true, so every update is still forwarded exactly as now. That matters because the provider is created through the container with no setup, and existing consumers should see no difference. The remembered state is cleared in `RegisterModelManagementProgressHandler`, so a newly registered consumer always gets its first update, even if it matches what an earlier consumer last saw. Using `Math.Abs` means a drop in progress, for example when a new phase restarts from a lower value, counts as a change just like a rise. The class does not fix the scale of `TotalProgress`, so I assume no completion value. A caller choosing a step should pick one that lands on the final value, or rely on the message change that usually accompanies the end of an operation.

For example, take a step of 0.05 and a message that stays the same, with updates 0.10, 0.12 and 0.16. Today all three reach the consumer. With the change, 0.10 is forwarded as the first update, 0.12 is dropped because it is 0.02 from 0.10, and 0.16 is forwarded because it is 0.06 from 0.10. If the second update instead carried 0.12 with a different message, it would be forwarded.

Tests should pin down that step zero forwards repeated identical values, that sub-step updates with an unchanged message are dropped, that a message change always passes, and that re-registering resets the baseline.

@@ -28,6 +28,18 @@
         /// <summary>  Our Configuration Management.  </summary>
         private IModelManagement _modelManagement;
 
+        /// <summary>  Last progress value passed on to the consumer, or null before the first update.  </summary>
+        private double? _lastReportedProgress;
+
+        /// <summary>  Last message passed on to the consumer.  </summary>
+        private object _lastReportedMessage;
+
+        /// <summary>
+        /// Gets or sets the smallest change in progress that is passed on to the consumer.
+        /// Updates with a smaller change and an unchanged message are dropped. Zero passes on every update.
+        /// </summary>
+        public double MinimumProgressStep { get; set; }
+
         /// <summary>
         /// Registers the geometry import progress handler.
         /// </summary>
@@ -37,6 +49,8 @@
         {
             _modelManagement = modelManagement;
             _importProgressHandler = modelManagementProgressHandler;
+            _lastReportedProgress = null;
+            _lastReportedMessage = null;
             AddFunctionPointer(_modelManagement);
         }
 
@@ -56,8 +70,20 @@
         public void OnProgress(object sender, IPmPartMgrEventArgs args)
         {
             // Native progress is converted to a double and passed on with its message to the
-            // consumer registered last.
-            _importProgressHandler.OnProgress(new ProgressEventArgs(Convert.ToDouble(args.TotalProgress), args.Message));
+            // consumer registered last, unless it moved less than MinimumProgressStep since the
+            // last update passed on and the message is unchanged.
+            var progress = Convert.ToDouble(args.TotalProgress);
+            var message = args.Message;
+            if (_lastReportedProgress.HasValue
+                && Math.Abs(progress - _lastReportedProgress.Value) < MinimumProgressStep
+                && Equals(message, _lastReportedMessage))
+            {
+                return;
+            }
+
+            _lastReportedProgress = progress;
+            _lastReportedMessage = message;
+            _importProgressHandler.OnProgress(new ProgressEventArgs(progress, message));
         }
 
         /// <summary>
